OneDrive detection only ever checks two fixed accounts: the personal one and the first work or school account. A PC whose only OneDrive business account is a second or later one, such as one left after the first was unlinked, probably gets no registry match at all. It then depends on the environment variables or shows OneDrive as missing. Meanwhile the sign-in warning already counts any business account as signed in, so the two checks disagree. Every linked OneDrive account should be considered, in a predictable order with personal first, and both checks should agree on what counts as an account.

Today `OneDrive()` walks a fixed two-element array, `{ "Personal", "Business1" }`. For each name it opens `Software\Microsoft\OneDrive\Accounts\<name>` under the current user and returns the `UserFolder` value if it names an existing directory. Only when neither yields a folder does it fall back to the `OneDriveConsumer`, `OneDrive` and `OneDriveCommercial` variables. OneDrive numbers additional work or school accounts `Business2`, `Business3` and so on, so any of those is invisible to the registry probe.

`SyncWarning` answers a related question differently. It opens the `Accounts` key itself and treats the user as signed in if any subkey is `Personal` or starts with `Business`. Take a registry holding only `Accounts\Business2` with a valid `UserFolder`. `SyncWarning` says the account is ready. `OneDrive()` finds nothing there and returns whatever the `OneDriveConsumer`, `OneDrive` or `OneDriveCommercial` variables happen to point at, or null if none of them names an existing folder. Root then has no `cloud:onedrive` key, and callers such as `Sharing` and the auto-save path in `TrayApp` treat OneDrive as absent. The two halves of the file disagree about which accounts exist, and the stricter half decides whether OneDrive can be used at all.

I want a single list of OneDrive account subkeys that both places read. It should use the same test `SyncWarning` already applies, `Personal` or a name starting with `Business`. Then `OneDrive()` can try every account, and the sign-in check and the folder probe cannot drift apart. I'll keep the key path in one constant so the parent key and the per-account subkeys are spelled once.

Order matters because `OneDrive()` returns the first folder that exists. The current comment promises that a personal account wins over a business one, and I keep that promise. Among business accounts, the natural order is by number. A plain ordinal sort would put `Business10` before `Business2`, which is surprising, so I rank names instead. `Personal` ranks 0. A `Business` name whose suffix parses as a non-negative integer ranks one more than that number. Anything else that starts with `Business` but has no clean number, such as a bare `Business` or a suffix with letters, ranks last. An ordinal tiebreak keeps the result deterministic. With `Business1` present the order is the same as today, `Personal` then `Business1`, so existing setups keep resolving to the same folder.

For the number I parse with `NumberStyles.None` and the invariant culture. The default `Int32.TryParse` accepts leading signs and surrounding whitespace, so `Business+1` or `Business 1` would count as numbered. `NumberStyles.None` accepts plain digits only, so the non-negative check is a belt-and-braces guard. An overflowing suffix just fails the parse and sorts last. The parse needs `System.Globalization`, so that using joins the others.

The helper returns null when the `Accounts` key is missing and lets registry exceptions propagate. That split matters for `SyncWarning`. Today a registry error returns null, meaning ready, while a missing key falls through to the warning. If the helper swallowed errors and returned an empty array, those two cases would merge and a permissions problem would start showing a sign-in warning. `SyncWarning` keeps its existing `catch { return null; }` around the call. It warns only when the result is null or empty, which matches the old `k != null && ...Any(...)` test exactly.

In `OneDrive()` I read the list inside its own try and treat a failure or null as an empty list. The method then goes straight to the environment variables, as it effectively did before when both fixed subkey opens failed. The per-account loop keeps its own try around each `OpenSubKey` and `GetValue`. One unreadable account subkey therefore skips to the next instead of abandoning the rest, as the current loop does.

A few edge cases. If `Personal` exists but its `UserFolder` points at a deleted directory, the loop moves on to the business accounts in order, as it does today with `Business1`. If the key holds unrelated subkeys, the `Personal`/`Business` filter drops them, so they are never opened. That is the same set `SyncWarning` already looked at, so its answers for real registries don't change.

Here are two worked cases. The first has `Accounts` with subkeys `Business2` (folder `D:\OneDrive - Contoso`, existing) and `Business10` (existing folder), and no env vars set. Today `OneDrive()` returns null, `Root("cloud:onedrive")` is null, and `SyncWarning` returns null because a `Business` key exists. After the change the list is `Business2`, `Business10`, and `OneDrive()` returns `D:\OneDrive - Contoso`. `SyncWarning` still returns null. The second case has `Personal` and `Business1`, both with existing folders. Today and after, the result is the personal folder, because `Personal` ranks 0.

Nothing visible to callers changes except that more registries now produce a OneDrive root, and some that fell back to an environment variable now resolve to a later business account's folder. `Targets`, `Root`, `Folder`, `Save` and the `VALRORIA_CLOUD_TEST` override all keep their shape. The test hook still runs after the real probes in `Refresh`, so overrides win as before. The warning text is unchanged. `EnableNewlyFound` may now switch OneDrive on for users who only have a later business account, which is the point: their drive now shows up as available. I also fix the comments that talk about "Business1" and "neither registry account", since they would become false.

A test should pin down the ordering rule without needing a real registry. Since the ranking is a pure function of the name, a test could check that `Personal`, `Business1`, `Business2`, `Business10` and `BusinessX` come out in exactly that order. It should also check that `Business+1` sorts with the unnumbered names rather than as 1. Through the registry, a test under a scratch `HKCU` key is harder because the path is fixed. So the important invariant to pin is that `SyncWarning` and `OneDrive()` agree on which subkeys count as accounts, which holds by construction once both read the same helper.

I considered simply extending the fixed array to `Business1` through some upper bound. That would still miss accounts past the bound, and it would still carry two definitions of an account. Enumerating the key costs one extra registry open, the same one `SyncWarning` already makes. Refresh only runs when the 30-second cache in `Root` expires or is missing, or when a caller such as `SettingsForm` calls it directly, so that cost is negligible.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -102,26 +103,51 @@
         if (!String.IsNullOrEmpty(path) && Directory.Exists(path)) r[id] = path.TrimEnd('\\');
       } catch {}
     }
-    // OneDrive: each synced account is a registry subkey carrying UserFolder;
-    // failing that, the OneDrive[|Consumer|Commercial] folder variables.
+    // OneDrive: each synced account is a registry subkey of Accounts carrying
+    // UserFolder (Personal, Business1, Business2, ...); failing that, the
+    // OneDrive[|Consumer|Commercial] folder variables.
+    const string OneDriveAccountsKey = @"Software\Microsoft\OneDrive\Accounts";
     static string OneDrive() {
-      // Personal is tried before Business1, so a personal account's folder wins when both exist.
-      string[] subs = { "Personal", "Business1" };
+      // Personal is tried first, then each Business account in number order, so a personal
+      // account's folder wins when both exist and Business1 wins over Business2.
+      string[] subs;
+      try { subs = OneDriveAccounts() ?? new string[0]; } catch { subs = new string[0]; }
       foreach (string sub in subs) {
         try {
-          using (var k = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\OneDrive\Accounts\" + sub)) {
+          using (var k = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(OneDriveAccountsKey + @"\" + sub)) {
             string f = k == null ? null : k.GetValue("UserFolder") as string;
             if (!String.IsNullOrEmpty(f) && Directory.Exists(f)) return f;
           }
         } catch {}
       }
-      // Reached only when neither registry account yields an existing folder; the consumer
+      // Reached only when no registry account yields an existing folder; the consumer
       // variable is preferred over the generic one, then the commercial one.
       foreach (string v in new[] { "OneDriveConsumer", "OneDrive", "OneDriveCommercial" }) {
         string f = Environment.GetEnvironmentVariable(v);
         if (!String.IsNullOrEmpty(f) && Directory.Exists(f)) return f;
       }
       return null;
+    }
+    // The OneDrive account subkeys under Accounts: Personal first, then names starting with
+    // Business ordered by their number (Business2 before Business10), with any Business name
+    // lacking a plain number after those. null when the Accounts key is missing; registry errors
+    // propagate to the caller so it can tell them apart from a missing key.
+    static string[] OneDriveAccounts() {
+      using (var k = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(OneDriveAccountsKey)) {
+        if (k == null) return null;
+        return k.GetSubKeyNames()
+          .Where(n => n == "Personal" || n.StartsWith("Business"))
+          .OrderBy(n => AccountRank(n))
+          .ThenBy(n => n, StringComparer.Ordinal)
+          .ToArray();
+      }
+    }
+    static long AccountRank(string name) {
+      if (name == "Personal") return 0;
+      int num;
+      if (Int32.TryParse(name.Substring("Business".Length), NumberStyles.None, CultureInfo.InvariantCulture, out num) && num >= 0)
+        return 1L + num;
+      return Int64.MaxValue;
     }
     // Google Drive for desktop: the signed-in account is mounted as its own drive
     // letter with a "My Drive" folder, so a fixed drive labelled Google carrying
@@ -200,10 +226,11 @@
       // hold those to the real drive's sign-in state.
       if (Environment.GetEnvironmentVariable("VALRORIA_CLOUD_TEST") != null) return null;
       try {
-        // Signed in means the Accounts key has a subkey named Personal or starting with Business;
-        // a registry error counts as ready, while a missing key falls through to the warning.
-        using (var k = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\OneDrive\Accounts"))
-          if (k != null && k.GetSubKeyNames().Any(n => n == "Personal" || n.StartsWith("Business"))) return null;
+        // Signed in means OneDriveAccounts finds at least one account subkey (Personal or a name
+        // starting with Business), the same accounts OneDrive() probes for folders; a registry
+        // error counts as ready, while a missing key falls through to the warning.
+        string[] accounts = OneDriveAccounts();
+        if (accounts != null && accounts.Length > 0) return null;
       } catch { return null; }
       return "OneDrive isn't signed in, so files stay on this PC until you sign in to the OneDrive app";
     }
